On the student video page, every change of the busy state makes the whole page content go through layout again, because the spinner enters and leaves the layout each time. The category strip also carries a level of nesting that does nothing. Make busy changes and category updates cost less layout work, so the page stays smooth while videos load. It should look and respond to touch as it does now.

The busy indicator sits in row 2 of `contentGrid`, and both its `IsRunning` and its `IsVisible` are bound to `IsBusy`. Visibility is a layout property in Xamarin.Forms: when it flips, the element invalidates its measure and the parent grid has to lay its children out again. So one load that takes `IsBusy` from false to true and back costs two extra layout passes on the grid that holds the page's content. `IsBusy` probably flips for each further batch of videos too, which is when the user is scrolling and least able to spare the time.

The indicator has a fixed 50 by 50 request and is centred, so nothing needs to move when it appears. I keep it in the layout permanently and change only how it is drawn. It starts with `Opacity` 0 and `InputTransparent` true, and a trigger on `IsRunning` sets them to 1 and false. Neither property affects measurement. I considered simply dropping the `IsVisible` binding and relying on a stopped indicator to draw nothing, but that depends on the platform renderer, so explicit opacity is safer. The touch setting matters as well: an idle indicator that stays in the layout must not swallow taps meant for whatever lies under it, while a running one should treat touches as it does today.

The second cost is in the category strip. `categoryStack` is a `StackLayout` whose only child is `categoryScroll`; it contributes a row number and a visibility binding, and both can live on the scroll view itself. Without it there is one view less to create and one level less for a size change in the categories to climb through. The scroll view keeps its 10 unit side margins and its `Start` vertical alignment, so in an automatically sized row it takes the same space. The `IsError` binding keeps the same converter. The `parentValues` array handed to the category template has to lose the stack too, since it describes the chain of parents. The template probably only passes that array on, but I still have to check that it does not pick out an entry by index.

With `IsBusy` false, the present page has the indicator at `IsVisible` false; afterwards it is in the layout at opacity 0 and lets touches through. With `IsBusy` true, the present page makes it visible and lays the grid out again; afterwards the opacity becomes 1, the indicator spins in the same spot and its visibility never changes. Going back to false lets the trigger restore the two starting values.

A test should flip `IsBusy` both ways and check `Opacity` and `InputTransparent` each time, and confirm that `IsVisible` stays true throughout. It should also check that the category strip still follows `IsError`. The tabbed page creates this page through its parameterless constructor, which works as before.

@@ -117,20 +117,15 @@
                 converter: (IValueConverter)Application.Current.Resources["BoolToVisibleConverter"]));
             contentGrid.Children.Add(loginStatus);
 
-            var categoryStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(categoryStack, 1);
-            categoryStack.SetBinding(IsVisibleProperty, new Binding("IsError",
-                converter: (IValueConverter)Application.Current.Resources["BoolToVisibleConverter1"]));
-
             var categoryScroll = new ScrollView
             {
                 Orientation = ScrollOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(10, 0, 10, 0)
             };
+            Grid.SetRow(categoryScroll, 1);
+            categoryScroll.SetBinding(IsVisibleProperty, new Binding("IsError",
+                converter: (IValueConverter)Application.Current.Resources["BoolToVisibleConverter1"]));
 
             var categoryLayout = new FlexLayout
             {
@@ -143,12 +138,11 @@
 
             var categoryTemplateLoader = new VideoCategoryDataTemplate { root = this };
             var categoryTemplate = new DataTemplate(categoryTemplateLoader.LoadDataTemplate);
-            categoryTemplateLoader.parentValues = new object[] { categoryTemplate, categoryLayout, categoryScroll, categoryStack, contentGrid, this };
+            categoryTemplateLoader.parentValues = new object[] { categoryTemplate, categoryLayout, categoryScroll, contentGrid, this };
             BindableLayout.SetItemTemplate(categoryLayout, categoryTemplate);
 
             categoryScroll.Content = categoryLayout;
-            categoryStack.Children.Add(categoryScroll);
-            contentGrid.Children.Add(categoryStack);
+            contentGrid.Children.Add(categoryScroll);
 
             var videoList = new CollectionView
             {
@@ -181,11 +175,24 @@
                 WidthRequest = 50,
                 HeightRequest = 50,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
+                HorizontalOptions = LayoutOptions.Center,
+                Opacity = 0,
+                InputTransparent = true
             };
             Grid.SetRow(busyIndicator, 2);
+            // Toggling IsVisible would lay out the whole grid again on every load,
+            // so the idle indicator stays in place, unseen and open to touches.
+            busyIndicator.Triggers.Add(new Trigger(typeof(ActivityIndicator))
+            {
+                Property = ActivityIndicator.IsRunningProperty,
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = OpacityProperty, Value = 1.0 },
+                    new Setter { Property = InputTransparentProperty, Value = false }
+                }
+            });
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
-            busyIndicator.SetBinding(IsVisibleProperty, new Binding("IsBusy"));
             contentGrid.Children.Add(busyIndicator);
 
             Content = contentGrid;
